Units arrive with platform, device, provider, placement and similar fields as text, and each field is matched by its own rule. Most ignore case, the provider name must match case exactly, and placement only recognises "Reading Pane" spelled precisely so. "reading pane" quietly lands in the main canvas, a lower-case provider becomes Undefined and loses its priority, and a name written as separate words makes the whole unit null.

Spelling differences in case, spaces, hyphens or underscores should not matter in any of these fields. Text accepted today must keep its meaning, and truly unknown text must be treated as now.

The conversion takes six enum values straight from DTO text and a seventh, the target view, from a string comparison. Platform, device, orientation, place and implementation method go through Enum.Parse with case ignored. The provider goes through Enum.TryParse without that flag, so its casing has to be exact. Placement is compared with the literal "Reading Pane" by an ordinal Equals. That makes three rules for one kind of input, and nothing in the data tells whoever fills it in which rule applies to which field.

The failures also differ in how loud they are. A bad platform throws, and the catch turns the whole unit into null. A provider in the wrong case becomes Undefined with an error logged, and the unit goes on with priority 0 even if it names one of the three providers that earn priority 1. A placement in the wrong case is the worst, because it becomes MainCanvas with no trace at all. SyndicationService selects units by TargetView and orders them by Priority, so the last two put a unit in the wrong view or the wrong position.

Two inputs show it. With Placement "reading pane", the present Equals is false and TargetView is MainCanvas; afterwards the words are joined to "readingpane", which equals "ReadingPane" ignoring case, and the result is ReadingPane. With ImplementationMethod "Before Body Tag", Enum.Parse finds no such member today and throws, so the caller receives null; afterwards the joined text "BeforeBodyTag" names a real member and the unit survives.

I want one rule: the text is first read as Enum.TryParse reads it with case ignored, and only if that fails are spaces, tabs, hyphens and underscores taken out and the result tried again. The order matters. Everything the five throwing fields accept today is accepted by the first attempt with the same value, including numeric text and comma-separated names, so the second attempt can only rescue text that would have been refused.

The second attempt needs one restraint. Enum parsing also accepts numbers, and removing separators can manufacture one: "- 1" is refused today, but without its hyphen and space it would be "1" and would silently select whatever member has that value. So the joined text is used only when it begins with a letter. The same check disposes of text made only of separators, which joins to an empty string. A plain "-1" is still read as a number by the first attempt, as it is now.

Another way would be to list the enum's names and compare each in a normalised form. That would also cope with members that have underscores in their own names and arrive written with spaces. I leave it out because listing names is not available on every platform a shared core library may target, and Enum.TryParse is already used here. A member with an underscore still matches when the text carries the underscore, since the first attempt sees the text untouched.

The five required fields must keep failing in the same way. ReadLabel therefore asks TryReadLabel first, and when that returns false it calls Enum.Parse on the original text, purely to raise the exception that is raised today. Null text gives the null argument error and unknown text gives the error quoting the value as the server sent it, not a squeezed version. The catch still logs that and returns null. Inventing my own exception would change the log text for no gain.

The provider keeps its softer handling. It calls TryReadLabel directly, and a false result still sets Undefined and writes the same error. Null has to come out as false and not throw, which is why TryReadLabel checks for null before joining the words. The starting value on the provider variable goes away, because an out argument needs none and the comment beside it existed only to explain that it was meaningless. The priority rule needs no change: once a differently cased name is recognised, the priority follows from the provider already set.

Placement does not go through TryReadLabel, deliberately. Any text other than the reading pane label means MainCanvas today, including "1". Running it through enum parsing would start reading numbers, and perhaps other member names, as views. I join the words and compare with "ReadingPane" ignoring case, so only spelling variants of that one label move. A null placement still throws, now from the Split inside JoinLabelWords, and still ends in a null unit.

The visible consequences are the intended ones. Some units that came back as null now come back filled in, some Undefined providers become real ones with their priority, and some units move from the main canvas to the reading pane. The service adds each result to a dictionary by Id, so more valid units there should be harmless, though it is worth checking that two units which used to fail cannot share an Id. Rows already stored probably keep their old values until they are converted again; the enum types and properties being stored do not change.

One theoretical risk is a provider enum with two members that differ only in case, where ignoring case could pick the wrong one. The other enum fields already live with that assumption, and such a pair is improbable, but a glance at SyndicationProviders settles it.

Tests should pin both directions. For variants, "reading pane", "Reading-Pane" and "ReadingPane" all give ReadingPane, "In-Text" gives Intext, "Before Body Tag" gives BeforeBodyTag, and a prioritised provider in lower case yields that provider with priority 1. For what must hold, "Reading Pane" is unchanged, unknown placement text and "1" give MainCanvas, an unknown or null provider gives Undefined, and an unknown platform, a null platform, a null placement and a device of "- 1" all give null.

@@ -1,10 +1,12 @@
 /*
  * Converts a ContentSyndicationDto into a SyndicationUnit, which SQLite stores by Id. The
  * conversion turns the DTO's string fields into enums and derives a priority from the provider.
- * CreateSyndicationUnitFromDto copies scalar fields directly and parses platform, device,
- * orientation, place and implementation method ignoring case. It maps the placement text through
- * GetSyndicationTargetViews and tries to match the provider name. Any exception during the
- * conversion is logged and turned into a null result, so callers must handle null.
+ * CreateSyndicationUnitFromDto copies scalar fields directly and reads platform, device,
+ * orientation, place, provider and implementation method as labels: case does not matter, and a
+ * member name may be written as separate words joined by spaces, hyphens or underscores. The
+ * placement text follows the same spelling rule in GetSyndicationTargetViews. An unknown provider
+ * becomes Undefined. Any exception during the conversion is logged and turned into a null result,
+ * so callers must handle null.
  */
 using Evtevel.Ads.Core.WebProtocol;
 using Evtevel.Plugin.Logger;
@@ -53,16 +55,16 @@
 				var syndicationUnit = new SyndicationUnit ();
 				syndicationUnit.Id = contentSyndicationDto.Id;
 				syndicationUnit.AppId = contentSyndicationDto.AppId;
-				// Enum.Parse with ignoreCase true accepts any casing of a member name, but it
+				// ReadLabel accepts any casing and word separation of a member name, but it
 				// throws on null or unknown text, and the catch below turns that into a null
 				// return.
-				syndicationUnit.Platform = (SyndicationDevicesOs) Enum.Parse(typeof(SyndicationDevicesOs), contentSyndicationDto.Platform, true);
-				syndicationUnit.Device = (SyndicationDevices)Enum.Parse(typeof(SyndicationDevices), contentSyndicationDto.Device, true);
-				syndicationUnit.Orientation = (SyndicationScreenOrientation)Enum.Parse(typeof(SyndicationScreenOrientation), contentSyndicationDto.Orientation, true);
+				syndicationUnit.Platform = ReadLabel<SyndicationDevicesOs> (contentSyndicationDto.Platform);
+				syndicationUnit.Device = ReadLabel<SyndicationDevices> (contentSyndicationDto.Device);
+				syndicationUnit.Orientation = ReadLabel<SyndicationScreenOrientation> (contentSyndicationDto.Orientation);
 				syndicationUnit.Title = contentSyndicationDto.Title;
 				syndicationUnit.Description = contentSyndicationDto.Description;
 				syndicationUnit.TargetView = GetSyndicationTargetViews (contentSyndicationDto.Placement);
-				syndicationUnit.TargetPlaceInsideView = (SyndicationTargetPlaces) Enum.Parse(typeof(SyndicationTargetPlaces), contentSyndicationDto.Place, true);
+				syndicationUnit.TargetPlaceInsideView = ReadLabel<SyndicationTargetPlaces> (contentSyndicationDto.Place);
 				syndicationUnit.PublisherId = contentSyndicationDto.PublisherId;
 				syndicationUnit.UiId  = contentSyndicationDto.UiId;
 				syndicationUnit.ApiKey = contentSyndicationDto.ApiKey;
@@ -72,13 +74,12 @@
 				syndicationUnit.Width = contentSyndicationDto.Width;
 				syndicationUnit.Height = contentSyndicationDto.Height;
 
-				// TryParse overwrites this starting value whether it succeeds or fails.
-				SyndicationProviders provider = SyndicationProviders.Taboola;
+				SyndicationProviders provider;
 
-				// Unlike the other enum fields, this parse is case-sensitive and does not throw.
+				// The provider is spelled as freely as the other enum fields, but it does not throw.
 				// An unknown or null provider name becomes Undefined and is logged, so the rest of
 				// the conversion still proceeds.
-				if (!Enum.TryParse(contentSyndicationDto.Provider, out provider)) 
+				if (!TryReadLabel (contentSyndicationDto.Provider, out provider)) 
 				{
 					syndicationUnit.Provider = SyndicationProviders.Undefined;
 					Logger.Error ("Cannot determine the following syndication type :" + contentSyndicationDto.Provider);
@@ -88,7 +89,7 @@
 					syndicationUnit.Provider = provider;
 				}
 
-				syndicationUnit.ImplementationMethod = (SyndicationImplementationMethod) Enum.Parse(typeof(SyndicationImplementationMethod), contentSyndicationDto.ImplementationMethod, true);
+				syndicationUnit.ImplementationMethod = ReadLabel<SyndicationImplementationMethod> (contentSyndicationDto.ImplementationMethod);
 			
 				// AOL, Wochit and VigiLinks units get priority 1; every other provider, including
 				// Undefined, gets 0.
@@ -110,12 +111,57 @@
 			}
 		}
 
+		private static TEnum ReadLabel<TEnum> (string text) where TEnum : struct
+		{
+			TEnum value;
+
+			if (TryReadLabel (text, out value)) 
+			{
+				return value;
+			}
+
+			// The text names no member, so this call always throws. It is made on the untouched
+			// text to keep the usual Enum.Parse error, which quotes the value as received.
+			return (TEnum) Enum.Parse(typeof(TEnum), text, true);
+		}
+
+		private static bool TryReadLabel<TEnum> (string text, out TEnum value) where TEnum : struct
+		{
+			// The text as received goes first, so numbers, comma-separated names and members
+			// with an underscore in their name are read before any separator is removed.
+			if (Enum.TryParse(text, true, out value)) 
+			{
+				return true;
+			}
+
+			if (text == null) 
+			{
+				return false;
+			}
+
+			string label = JoinLabelWords (text);
+
+			// Removing separators must not turn text such as "- 1" into a valid number.
+			if (label.Length == 0 || !char.IsLetter(label[0])) 
+			{
+				return false;
+			}
+
+			return Enum.TryParse(label, true, out value);
+		}
+
+		// "Reading Pane", "reading-pane" and "reading_pane" differ only in case after this.
+		private static string JoinLabelWords (string text)
+		{
+			return string.Concat(text.Split(' ', '\t', '-', '_'));
+		}
+
 		private static SyndicationTargetViews GetSyndicationTargetViews (string targetView)
 		{
-			// Only the exact, case-sensitive text "Reading Pane" maps to ReadingPane. Anything
-			// else, for example "reading pane", becomes MainCanvas. A null placement throws here
-			// and ends in the caller's null return.
-			if (targetView.Equals("Reading Pane")) 
+			// Any spelling of "Reading Pane" maps to ReadingPane. Anything else, numbers
+			// included, becomes MainCanvas, which is why this does not use TryReadLabel. A null
+			// placement throws here and ends in the caller's null return.
+			if (JoinLabelWords (targetView).Equals("ReadingPane", StringComparison.OrdinalIgnoreCase)) 
 			{
 				return SyndicationTargetViews.ReadingPane;
 			}
